The tests for the mapper registry and for table partitions promise more than they check. The list of registered mappers is pinned by its length only, so a pair pasted over another goes unnoticed, and the run stops at the first bad mapper. For bulk inserts, only one row of the synchronous call is compared, and only in some fields; the asynchronous call is covered by the row count alone. Repeated ids or interfaces should fail, every failing mapper should be reported at once, and both ways of inserting should be checked on every field of every row, including values beyond 32 bits.

The registry test asserts that the list has 23 rows and then walks it with a foreach, resolving each id and comparing the mapper with its interface and with the schema. The partition test inserts partitions 1 and 2 through BulkInsert and partition 3 through BulkInsertAsync, asserts a count of 3, and reads back one concatenated string for id 2. Both tests are sound as far as they go, but each leaves a hole that a plausible mistake fits through.

The first hole is in the count. A length of 23 catches a row added or dropped, but not a row that replaces another. If someone copies the DriverDddFile line over the DriverDddFileData line, the list still has 23 rows, each of them resolves properly, and one mapper has quietly lost its coverage. So I also require that no id and no interface appears twice. With the same slip, the first column then yields the DriverDddFile id as repeated, and the test fails showing that very value.

I could compare the number of distinct values with 23 instead, but that only says 22 was found where 23 was expected, and leaves the reader to hunt through the list. Grouping by column and asserting that the repeated keys are empty puts the culprit in the failure message. The same small query serves both columns, because each row is an array holding the id first and the interface second.

The second hole is the loop. A foreach with assertions inside ends at the first failure, so if three mappers are broken, three rounds are needed to learn that. Assert.All runs the same body for each row, collects the failures and reports them together. I prefer it to turning the test into a theory over the same list: a theory would also report each row, but it would construct the test class once per row, and this class takes a test database, so that would probably cost set-up 23 times for checks that mostly look things up. The assertions inside the body stay word for word as they are.

The partition test has the wider gap. The string read back holds PartitionName, Day, MinId and MaxNotIncludeId of row 2. CreateDate, TableName, MinGroupId and MaxNotIncludeGroupId are never read, for any row. A mapper that swaps the two group bounds stores 30 and 20 for id 2 instead of 20 and 30, and today's assertions still pass. The asynchronous call is weaker still: partition 3 only has to exist, whatever its content, and since it is the only row of its call, nothing shows that the asynchronous path copes with more than one.

The sample data itself hides one more mistake. CreateDate is 4 March 2026 with a time, and Day is 4 March 2026 as well. If the mapper wrote CreateDate into the Day column, the date-only text would still read 2026-03-04 and the existing comparison would hold. Both dates are also the same for every id, so rows that exchange their dates look right. I therefore put CreateDate in February and let both values move with the id.

The existing literal for id 2 expects 2026-03-04, and I want to keep that assertion exactly as it stands, because it is written out by hand and does not depend on any helper. Starting Day at 2 March and adding the last digit of the id as days gives 4 March for id 2, 3 March for id 1 and 5 March for id 3. CreateDate starts at 05:06:07 on 10 February and moves by minutes, so id 2 gets 05:08:07. Taking only the last digit matters once large ids come in, as adding billions of days would leave the range of DateTime.

Large ids are worth having because the ids and bounds are long, while every value in the test today is tiny. A bulk writer that narrows a column to 32 bits would pass unnoticed. I add 5,000,000,001 to the synchronous batch and 5,000,000,003 to the asynchronous one, both well above the 32-bit maximum, and the bounds derived from them are larger still. The columns are probably bigint to match the properties; if one is narrower, this test is the right place to find out.

For the comparison I want one check that takes a partition and confirms that its row holds all remaining fields, with the id serving as the key of the lookup. For id 5,000,000,001 it expects th_identity_event, th_identity_event_5000000001, 2026-02-10 05:07:07, 2026-03-03, then 50000000010, 50000000020, 500000000100 and 500000000200, joined by bars. Since the expectation is built from the same object that goes to the mapper, it states directly that the fields are stored as given, and the hand-written literal for id 2 guards against the builder and the check drifting together.

Formatting needs a little care. On the database side, to_char with an explicit pattern makes the text of CreateDate independent of how the server prints timestamps, while Day can be concatenated directly as the existing query already does. On the C# side, the dates go through FormattableString.Invariant, because a culture with another calendar or time separator would otherwise change the expected text. If any column is null, the concatenation in PostgreSQL is null as a whole, so a field that is never written cannot slip by.

I keep everything inside the one partition test rather than giving each way of inserting its own. The count covers the whole table, and whether rows are cleared between tests is a matter for the base class that I would have to check first. Within a single test the order is plain: three rows after BulkInsert, six after BulkInsertAsync. Asserting the count in between means that a loss in the synchronous call is not mistaken for a fault in the asynchronous one.

The column names TableName, CreateDate, MinGroupId and MaxNotIncludeGroupId probably follow the property names, as the four columns already queried do. The opening comment says that bulk inserts must store their fields as given, and I sharpen it to cover both calls and every field of every row, so that it describes what is now enforced. No existing assertion is weakened: the count of 3 remains at its new point, the literal for row 2 remains, and the 23 remains.

@@ -2,7 +2,8 @@
  * Checks the mapper registry and two shared services. Every well-known mapper id must resolve to a
  * mapper reporting that id, implementing the matching interface and present in the PostgreSQL
  * schema. GetSystemSettings must turn the SystemSetting table into a lookup by Guid. Bulk inserts
- * of table partitions must store their fields as given.
+ * of table partitions, synchronous and asynchronous alike, must store every field of every row as
+ * given.
  */
 using SydeVia.Tachograph.Processing.Generated.Interface;
 using SydeVia.Tachograph.Processing.Generated.PostgreSql.Implements;
@@ -52,7 +53,19 @@
         // Pins the list at 23 rows, so adding or dropping a row without updating this number
         // fails.
         Assert.Equal(23, Registered.Count());
-        foreach (var row in Registered)
+
+        // A row pasted over another keeps the count, so neither an id (column 0) nor an interface
+        // (column 1) may appear twice. The failure shows the repeated values.
+        IEnumerable<object> Repeated(int column) => Registered
+            .GroupBy(row => row[column])
+            .Where(rows => rows.Count() > 1)
+            .Select(rows => rows.Key);
+        Assert.Empty(Repeated(0));
+        Assert.Empty(Repeated(1));
+
+        // Assert.All visits every row and reports all the failing ones together, not just the
+        // first.
+        Assert.All(Registered, row =>
         {
             var (id, mapperInterface) = ((Guid)row[0], (Type)row[1]);
             var mapper = Mappers.GetMapper(id);
@@ -61,7 +74,7 @@
             // The schema must also list an object under the same id, tying the registry to the
             // schema objects.
             Assert.Contains(PostgreSqlSchemaQueriesProvider.Schema.Objects, o => o.Id == id);
-        }
+        });
     }
 
     [Fact]
@@ -92,27 +105,66 @@
         var mapper = Mapper<IMapperTablePartition>(WellknownMappers.TablePartition);
         // Bounds derive from id: group range id*10 to id*10+10 and id range id*100 to id*100+100.
         // The upper bounds are exclusive, as their names say.
+        // CreateDate and Day lie in different months and both move with the last digit of the id,
+        // so mixing up the two columns, or the dates of neighbouring rows, shows. Using only the
+        // last digit keeps the dates valid for very large ids.
         TablePartitionDtoNew Partition(long id) => new()
         {
             Id = id,
-            CreateDate = new DateTime(2026, 3, 4, 5, 6, 7),
+            CreateDate = new DateTime(2026, 2, 10, 5, 6, 7).AddMinutes(id % 10),
             TableName = "th_identity_event",
             PartitionName = $"th_identity_event_{id}",
-            Day = new DateTime(2026, 3, 4),
+            Day = new DateTime(2026, 3, 2).AddDays(id % 10),
             MinGroupId = id * 10,
             MaxNotIncludeGroupId = id * 10 + 10,
             MinId = id * 100,
             MaxNotIncludeId = id * 100 + 100,
         };
 
-        mapper.BulkInsert(Session, new[] { Partition(1), Partition(2) });
-        await mapper.BulkInsertAsync(Session, new[] { Partition(3) });
+        // The last id of each batch, and the bounds derived from it, do not fit into 32 bits.
+        var written = new[] { Partition(1), Partition(2), Partition(5_000_000_001) };
+        var writtenAsync = new[] { Partition(3), Partition(4), Partition(5_000_000_003) };
 
-        // COUNT(*) yields a bigint in PostgreSQL, hence the long literal.
+        // COUNT(*) yields a bigint in PostgreSQL, hence the long literals. Counting after each call
+        // tells which of the two lost or doubled a row.
+        mapper.BulkInsert(Session, written);
         Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM TablePartition"));
+        await mapper.BulkInsertAsync(Session, writtenAsync);
+        Assert.Equal(6L, Scalar("SELECT COUNT(*) FROM TablePartition"));
+
+        Assert.All(written.Concat(writtenAsync), partition => AssertStored(partition));
+
+        // One row is also compared with a text written out by hand, independent of AssertStored.
         // For id 2, MinId is 200 and MaxNotIncludeId is 300. Day is concatenated in its date-only
         // text form.
         Assert.Equal("th_identity_event_2|2026-03-04|200|300", Scalar(
             "SELECT PartitionName || '|' || Day || '|' || MinId || '|' || MaxNotIncludeId FROM TablePartition WHERE Id = 2"));
     }
+
+    /// <summary>
+    /// Checks that the row with the partition's id holds all its other fields as given.
+    /// </summary>
+    private void AssertStored(TablePartitionDtoNew partition)
+    {
+        // Invariant formatting keeps the expected text independent of the machine's culture.
+        var createDate = FormattableString.Invariant($"{partition.CreateDate:yyyy-MM-dd HH:mm:ss}");
+        var day = FormattableString.Invariant($"{partition.Day:yyyy-MM-dd}");
+        var expected = string.Join(
+            "|",
+            partition.TableName,
+            partition.PartitionName,
+            createDate,
+            day,
+            partition.MinGroupId,
+            partition.MaxNotIncludeGroupId,
+            partition.MinId,
+            partition.MaxNotIncludeId);
+
+        // A NULL in any column makes the whole concatenation NULL, so a field left out fails too.
+        Assert.Equal(expected, Scalar(
+            "SELECT TableName || '|' || PartitionName || '|' || to_char(CreateDate, 'YYYY-MM-DD HH24:MI:SS')"
+            + " || '|' || Day || '|' || MinGroupId || '|' || MaxNotIncludeGroupId"
+            + " || '|' || MinId || '|' || MaxNotIncludeId"
+            + $" FROM TablePartition WHERE Id = {partition.Id}"));
+    }
 }
